The code behind the club view toggles (top, side, spin, impact) spells out the same steps for every view, once for a click and again for the repaint on enable. There is also an "all views on" branch that no toggle can reach. A slip in any copy would leave a title and its panel disagreeing, so each rule should be stated once. Saving, broadcasting and what users see with a loaded config must stay as they are. With no config loaded, a click should fail before it recolours the title, not halfway through.

HandleOnClubViewSelected is a switch over ClubSubView in which the four named cases have the same body: colour a title, write a flag on clubConfig, call SetActive on a settings panel. Only the three names differ from case to case. After the switch, every path writes the model through SaveLibrary and then calls UpdateClubViews, so the saving and broadcasting are already shared and only the per-view part is copied.

SetBaseState holds a second copy of the same pairing. It calls UpdateTitleColor four times and then SetActive four times, each from the matching clubConfig flag. The link between, say, faceTitle and impactSettings is therefore written out once for a click and again for the repaint. That pair is the easiest to get wrong, because the title is called face while the flag and the panel are called impact.

The default branch turns all four views on. The method is private, and its callers are the four listeners in Awake, which pass Top, Side, Spin and Impact as constants. Each of those values has its own case, so the branch never runs. It still costs a reader fourteen lines and suggests a "show everything" mode that does not exist, so I drop it along with the switch.

The enum is only a detour here. A listener already knows which toggle it belongs to, yet it turns that knowledge into a ClubSubView value that the switch then turns back into a title, a flag and a panel. If the listener names those three things directly, there is nothing left to dispatch on. Each listener stores its own flag and hands its title and panel to the handler.

What remains in common is showing a view: colour the title and set the panel from one boolean. I put that in a small private method, ShowClubView, and use it both from the handler and from SetBaseState. Title and panel then always receive the same value, whichever path is taken, and SetBaseState becomes four lines that read as a list of views.

I consider a table of view entries, each with a toggle, title, panel and a pair of flag accessors, and looping over it. It would shorten Awake further, but it needs a moment to be built. Initialize is also called from a config subpage, possibly before this component's Awake has run, so a table filled in Awake would add an ordering risk to the load path. For four fixed views, plain calls are easier to follow and carry no such state.

Another option is for the handler to set the flag and then call SetBaseState, repainting everything. That is shorter still, but it changes what a click does. Clicking Spin would also recolour the Top title against the current theme and force the other three panels back to their flags. Today a click touches only its own view, and I want to keep it that way, so the handler shows exactly one view.

Order matters in one spot. Activating a panel can run code on the objects beneath it, and some of that code may read the config. At present the flag is written before SetActive in each named case, and it has to stay that way. Storing the flag in the listener, ahead of the handler call, guarantees it. The title is now coloured after the flag is stored instead of before, which makes no difference to the finished state of a normal click.

It does make a difference when no config is loaded. Take clubConfig as null and Top switched on. Under the present lines topTitle is coloured first, then the assignment to clubConfig.Top throws a NullReferenceException, so the title claims a selection that the panel does not show. Under the new lines the same assignment throws the same exception first, and title and panel both stay as they were. I prefer that, and it is the one visible change on a click.

For an ordinary click, take a loaded config on the dark theme with Spin going from false to true. The present lines turn spinTitle white, set clubConfig.Spin to true, activate spinSettings, write the model and broadcast it. The new lines set the flag to true, turn the title white, activate the panel, write and broadcast. Going back to false, the title takes #CBDAE1 and the panel is hidden in both versions, with one write and one broadcast each time.

SetBaseState changes its sequence slightly: it goes view by view instead of doing all titles and then all panels. With Top true and the other three false, the result is the same either way, namely one selected title with its panel shown and three muted titles with hidden panels. The flags are all loaded before it runs, so a panel that wakes up halfway through still reads final values. The null check around the block stays.

UpdateTitleColor has a small repetition of the same kind. It starts color at white, a value neither branch uses, and assigns title.color once in each branch. I let each branch choose the colour and assign it once at the end. The selected case still asks CheckTheme and gives white or black, and the unselected case still takes whatever TryParseHtmlString puts into color, so the outcome is identical.

The listeners keep ignoring the event argument and reading isOn, and they look up the title and panel fields when the event fires, as the switch does now. They are still attached before Initialize. Other screens subscribe to OnClubViewChanged, call UpdateClubViews and fetch the model through GetClubDataModel; none of those signatures move, and subscribers still hear about a change after the write is requested. Two comments need care: the one on faceTitle credits two methods with the colouring, and the handler's summary describes the fallback branch.

A test should drive each toggle in turn and check that only its own flag, title and panel change, with Impact paired to faceTitle. It should pin that the flag already holds the new value when the panel becomes active, and that the write comes before the broadcast. A repaint with mixed flags should match the state that the same flags give through clicks. A last case with no config should confirm that the title keeps its colour when the click throws.

@@ -53,8 +53,8 @@
         [SerializeField]
         private TMP_Text sideTitle;
         /// <summary>
-        /// Title for the impact sub-view; SetBaseState and HandleOnClubViewSelected both colour it
-        /// from the Impact flag.
+        /// Title for the impact sub-view; ShowClubView colours it from the Impact flag, both on
+        /// enable and when the impact toggle changes.
         /// </summary>
         [SerializeField]
         private TMP_Text faceTitle;
@@ -76,10 +76,28 @@
             // Each listener ignores the event argument and rereads the toggle's isOn. Listeners
             // are attached before Initialize, so when SetUpClubDataModel assigns isOn and the
             // value actually changes, the handler runs, saves and broadcasts.
-            topViewToggle.onValueChanged.AddListener((a) => { HandleOnClubViewSelected(topViewToggle.isOn, ClubSubView.Top); });
-            sideViewToggle.onValueChanged.AddListener((a) => { HandleOnClubViewSelected(sideViewToggle.isOn, ClubSubView.Side); });
-            spinViewToggle.onValueChanged.AddListener((a) => { HandleOnClubViewSelected(spinViewToggle.isOn, ClubSubView.Spin); });
-            impactViewToggle.onValueChanged.AddListener((a) => { HandleOnClubViewSelected(impactViewToggle.isOn, ClubSubView.Impact); });
+            // Each one stores its flag before the handler shows the panel, so anything the panel
+            // wakes up already reads the new value.
+            topViewToggle.onValueChanged.AddListener((a) =>
+            {
+                clubConfig.Top = topViewToggle.isOn;
+                HandleOnClubViewSelected(topTitle, topSettings, topViewToggle.isOn);
+            });
+            sideViewToggle.onValueChanged.AddListener((a) =>
+            {
+                clubConfig.Side = sideViewToggle.isOn;
+                HandleOnClubViewSelected(sideTitle, sideSettings, sideViewToggle.isOn);
+            });
+            spinViewToggle.onValueChanged.AddListener((a) =>
+            {
+                clubConfig.Spin = spinViewToggle.isOn;
+                HandleOnClubViewSelected(spinTitle, spinSettings, spinViewToggle.isOn);
+            });
+            impactViewToggle.onValueChanged.AddListener((a) =>
+            {
+                clubConfig.Impact = impactViewToggle.isOn;
+                HandleOnClubViewSelected(faceTitle, impactSettings, impactViewToggle.isOn);
+            });
 
             Initialize();
         }
@@ -132,16 +150,16 @@
         {
             // Selected titles are white on the dark theme and black on any other theme; unselected
             // titles use the TitleColor hex parsed into color.
-            Color color = Color.white;
+            Color color;
             if (selected)
             {
-                title.color = ServiceLocator.Instance.ColorChangeController.CheckTheme<ColorChangeSystem.ColorThemes.DarkColorTheme>() ? Color.white : Color.black;
+                color = ServiceLocator.Instance.ColorChangeController.CheckTheme<ColorChangeSystem.ColorThemes.DarkColorTheme>() ? Color.white : Color.black;
             }
             else
             {
                 ColorUtility.TryParseHtmlString(TitleColor, out color);
-                title.color = color;
-            }
+            }
+            title.color = color;
         }
 
         private void SetBaseState()
@@ -150,62 +168,31 @@
             // titles and panels in their scene state.
             if (clubConfig != null)
             {
-                UpdateTitleColor(topTitle, clubConfig.Top);
-                UpdateTitleColor(sideTitle, clubConfig.Side);
-                UpdateTitleColor(spinTitle, clubConfig.Spin);
-                UpdateTitleColor(faceTitle, clubConfig.Impact);
-                topSettings.SetActive(clubConfig.Top);
-                sideSettings.SetActive(clubConfig.Side);
-                spinSettings.SetActive(clubConfig.Spin);
-                impactSettings.SetActive(clubConfig.Impact);
-            }
-        }
-
-        /// <summary>
-        /// Requires clubConfig to be loaded. Applies one toggle's state to its title, config flag
-        /// and panel; any ClubSubView value other than the four handled here turns all four views
-        /// on. In every case the model is saved first and broadcast second, so listeners are
-        /// notified only after the write has been requested.
-        /// </summary>
-        private void HandleOnClubViewSelected(bool selected, ClubSubView view)
-        {
-            switch (view)
-            {
-                case ClubSubView.Top:
-                    UpdateTitleColor(topTitle, selected);
-                    clubConfig.Top = selected;
-                    topSettings.SetActive(selected);
-                    break;
-                case ClubSubView.Side:
-                    UpdateTitleColor(sideTitle, selected);
-                    clubConfig.Side = selected;
-                    sideSettings.SetActive(selected);
-                    break;
-                case ClubSubView.Spin:
-                    UpdateTitleColor(spinTitle, selected);
-                    clubConfig.Spin = selected;
-                    spinSettings.SetActive(selected);
-                    break;
-                case ClubSubView.Impact:
-                    UpdateTitleColor(faceTitle, selected);
-                    clubConfig.Impact = selected;
-                    impactSettings.SetActive(selected);
-                    break;
-                default:
-                    topSettings.SetActive(true);
-                    sideSettings.SetActive(true);
-                    spinSettings.SetActive(true);
-                    impactSettings.SetActive(true);
-                    clubConfig.Top = true;
-                    clubConfig.Side = true;
-                    clubConfig.Spin = true;
-                    clubConfig.Impact = true;
-                    UpdateTitleColor(topTitle, true);
-                    UpdateTitleColor(sideTitle, true);
-                    UpdateTitleColor(spinTitle, true);
-                    UpdateTitleColor(faceTitle, true);
-                    break;
-            }
+                ShowClubView(topTitle, topSettings, clubConfig.Top);
+                ShowClubView(sideTitle, sideSettings, clubConfig.Side);
+                ShowClubView(spinTitle, spinSettings, clubConfig.Spin);
+                ShowClubView(faceTitle, impactSettings, clubConfig.Impact);
+            }
+        }
+
+        /// <summary>
+        /// Colours one view's title and shows or hides its settings panel from the same value, so
+        /// the two always agree.
+        /// </summary>
+        private void ShowClubView(TMP_Text title, GameObject settings, bool selected)
+        {
+            UpdateTitleColor(title, selected);
+            settings.SetActive(selected);
+        }
+
+        /// <summary>
+        /// Runs after a toggle listener has stored its flag in clubConfig. Shows that one view's
+        /// state, then saves the model first and broadcasts it second, so listeners are notified
+        /// only after the write has been requested.
+        /// </summary>
+        private void HandleOnClubViewSelected(TMP_Text title, GameObject settings, bool selected)
+        {
+            ShowClubView(title, settings, selected);
             ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
             UpdateClubViews();
         }
